The donation update request promises that omitted parameters leave stored values unchanged, but that promise cannot be kept for Amount or Void. An omitted Amount arrives as 0 and an omitted Void as false, which look exactly like an explicit 0 or an explicit un-void. The request should let the service tell whether each of these two fields was actually supplied. Their values should stay as they are today.

Amount is a plain Double auto-property with no default. Void is a bool auto-property that the constructor sets to false. The deserializer only calls a setter for keys present in the body. So a body that leaves out Amount ends with Amount at 0, and one that leaves out Void ends with Void at false. Those are the same states an explicit 0 or an explicit false would produce. Any handler following the Api text therefore has two bad choices. It can always write these values, which zeroes amounts and un-voids records whenever a client sends only a Name. Or it can never trust 0 or false, which makes it impossible to correct an amount to 0 or to reverse a void. The doc comments on both properties admit the ambiguity but do nothing about it.

The obvious alternative is to make the two properties nullable, Double? and bool?. That changes their types. Every handler that currently assigns request.Amount or request.Void to a non-nullable field would stop compiling, and the request's wire types would shift. I prefer to keep both properties exactly as they are and give each one a backing field plus a flag that the setter raises. Two read-only properties, AmountProvided and VoidProvided, expose the flags. They carry IgnoreDataMember so they never join the serialized contract. That matters because the class is a DataContract whose member order clients may rely on.

There is one subtlety in the constructor. It currently sets Void = false through the property, and with the new setter that would mark Void as provided on every instance. The constructor must assign the backing field directly instead, keeping the false default without raising the flag. Amount has no constructor assignment, so its field simply starts at 0 with the flag clear. The text fields are left alone. Their empty-string defaults are what handlers receive today, and changing them to null could break code that calls methods on them.

Take a body carrying TransactionId 42 and Name only. Today that yields Amount 0 and Void false, with nothing else to consult. Afterwards the values are still 0 and false, but AmountProvided and VoidProvided are both false, so a handler can skip both columns. A body with TransactionId 42 and Void false today looks identical to the first one. Afterwards VoidProvided is true, so the record can really be un-voided. Likewise, Amount 0 sent explicitly gives AmountProvided true.

A test should pin down three things. A freshly constructed request reports both flags false. Deserializing a body that contains Amount 0 or Void false sets the matching flag while the values stay 0 and false. A body that omits them leaves the flags false. The service handler probably still needs to start consulting these flags. The doc comments on Amount, on Void and on the constructor example are updated so they describe the flags rather than claiming the ambiguity is unavoidable.

@@ -42,13 +42,29 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// Amount is a double with no constructor default, so leaving it out yields 0, the same as
-        /// sending 0 explicitly.
+        /// Amount is a double with no constructor default, so leaving it out still yields 0;
+        /// AmountProvided tells an omitted Amount apart from an explicit 0.
         /// </summary>
         [DataMember(Order = 5)]
         [ApiMember(Name = "Amount", Description = "Dollar amount of donation", ParameterType = "body", DataType = "string",
          IsRequired = false)]
-        public Double Amount { get; set; }
+        public Double Amount
+        {
+            get { return amount; }
+            set { amount = value; amountProvided = true; }
+        }
+
+        /// <summary>
+        /// True only when Amount was set, for example by the request body; false when it was omitted.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool AmountProvided
+        {
+            get { return amountProvided; }
+        }
+
+        private Double amount;
+        private bool amountProvided;
 
         [DataMember(Order = 6)]
         [ApiMember(Name = "TransactionType", Description = "Type of transaction (Winmor, V4, Donation, etc.)", ParameterType = "body", DataType = "string",
@@ -66,18 +82,34 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Void here corresponds to Voided in LordevikDonationAdd; a value of false comes both from
-        /// omitting the field and from sending an explicit false.
+        /// Void here corresponds to Voided in LordevikDonationAdd; omitting it still yields false,
+        /// and VoidProvided tells an omitted Void apart from an explicit false.
         /// </summary>
         [DataMember(Order = 9)]
         [ApiMember(Name = "Void", Description = "True to void the registration record", ParameterType = "body", DataType = "boolean",
          IsRequired = false)]
-        public bool Void { get; set; }
+        public bool Void
+        {
+            get { return voided; }
+            set { voided = value; voidProvided = true; }
+        }
+
+        /// <summary>
+        /// True only when Void was set, for example by the request body; false when it was omitted.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool VoidProvided
+        {
+            get { return voidProvided; }
+        }
+
+        private bool voided;
+        private bool voidProvided;
 
         /// <summary>
         /// Example: a body with TransactionId 42 and Name only produces Callsign, EmailAddress,
         /// TransactionType, RegistrationKey and Notes as empty strings, Amount as 0 and Void as
-        /// false.
+        /// false, with AmountProvided and VoidProvided both false.
         /// </summary>
         public LordevikDonationUpdate()
         {
@@ -87,7 +119,7 @@
           TransactionType = string.Empty;
           RegistrationKey = string.Empty;
           Notes = string.Empty;
-          Void = false;
+          voided = false;
         }
     }
 }
